The tab control draws every header as the same light grey box with black text, so nothing on screen shows which tab is selected, and the header colours cannot be changed from the designer like the border and background can. Clicking a painted header does not reliably select that tab either, especially once the mouse wheel has scrolled the headers sideways. When a tab is selected from code or the keyboard, its header can also stay scrolled out of view. The header strip should show the selected tab in its own colour, let all three colours be set, select the tab whose header is clicked, and bring a newly selected header into view.

The control paints its own header strip. In OnPaint, when _ShowTabs is true, it loops over TabCount and fills a rectangle at i * tabWidth - offsetX, 0, with width tabWidth and height 30, using Brushes.LightGray. It then draws the page text with Brushes.Black. Nothing in that loop looks at SelectedIndex, so the selected tab looks exactly like every other one. The colours are hard-coded, even though the border and background colours right next to them are designer properties in the "FenmeTec" category.

The header positions are the control's own invention. They are a fixed 100 pixels wide, they sit side by side from x = 0, and they are shifted by offsetX, which OnMouseWheel changes in steps of 20. The underlying TabControl still does its own mouse handling. It probably hit-tests against its native tab layout, which sizes tabs by their text and knows nothing about offsetX. Take 5 tabs, a client width of 300, and offsetX already at its cap of 200. A click at x = 50 lands on the painted header of tab 2, because (50 + 200) / 100 is 2. The native control, however, most likely sees a click near its own first tab. So what the user sees and what gets selected can disagree, and once the strip is scrolled they almost certainly do.

The selection can also change without the mouse, through the keyboard or through SelectedIndex in code, as Form1 probably does. The view does not follow. With offsetX at 0 and tab 4 selected, its header sits at x = 400 to 500 in a 300-pixel-wide client, entirely off to the right. Also, nothing calls Invalidate when the selection changes, so even a highlight would not refresh on its own.

I want three new colour properties in the same style as the existing ones: a backing field with a default, designer attributes with a Chinese description, and a setter that calls Invalidate. TabHeaderColor defaults to Color.LightGray and TabTextColor to Color.Black, so that unselected headers look exactly as they do today. SelectedTabHeaderColor needs a default that clearly differs from both LightGray and the default white background, so I choose Color.SkyBlue. The one visible change for existing users is that the selected header now stands out, and that is the point of the change.

In OnPaint I create three SolidBrush objects once per paint inside using blocks, the same way the border pen is handled. I do not look up a brush per header. Each header picks the selected brush when i equals SelectedIndex and the normal brush otherwise. The text uses the text brush. The rectangle maths stay the same, but the literal 30 becomes a constant named tabHeight, declared next to tabWidth. The click handling needs the same strip height, and one constant keeps painting and hit-testing in agreement. The example comment about tab 2 at offsetX 40 still holds: x is 160, width 100, height 30.

For clicks I override OnMouseDown. If headers are shown, the button is the left one, and e.Y lies in the range from 0 up to but not including tabHeight, I map e.X to a header index. The mapping is (e.X + offsetX) / tabWidth, with -1 for a negative position or an index at or past TabCount. Because the division is integer and positions start at 0, x = 99 with offsetX 0 is tab 0 and x = 100 is tab 1. That matches the painted rectangles, which run from i * 100 to i * 100 + 99. A hit that differs from the current selection sets SelectedIndex. A click to the right of the last header, or below the strip, leaves the selection alone. When _ShowTabs is false the strip is not painted, so clicks there must not select anything either. base.OnMouseDown still runs, so MouseDown subscribers keep getting the event.

I considered switching on ControlStyles.UserMouse so the native control stops reacting to clicks at all. That is a wider change. It probably alters focus and other mouse behaviour that the native control handles now, and I would rather not risk that. The native handling most likely runs before OnMouseDown, so setting SelectedIndex there has the last word. In the worst case SelectedIndexChanged fires twice for one click, and the final selection is still the header the user clicked.

For selection changes I override OnSelectedIndexChanged. It scrolls the selected header into view, calls Invalidate so the highlight moves, and then calls the base method so the event still reaches subscribers. The scrolling lives in a small helper that moves offsetX by the smallest amount that shows the whole header. If the header's left edge is left of offsetX, offsetX becomes that left edge. If its right edge is past offsetX plus the client width, offsetX becomes the right edge minus the client width. An index outside 0 to TabCount - 1, including the -1 of an empty control, returns without doing anything.

After that adjustment, offsetX has to obey the same limits that OnMouseWheel enforces. Rather than copy the Min/Max pair, I move it into one clamping method that both callers use. The existing comment goes with it, since it describes the order of those two calls and the example caps of 200 and -100. The wheel handler keeps its 20-pixel step and its direction. Only its last two assignments are replaced by the call, so its results do not change.

Here is the earlier keyboard case under the new code: 5 tabs, client width 300, offsetX 0, tab 4 selected. The left edge is 400, which is not below 0. The right edge is 500, which is past 300, so offsetX becomes 200. The cap is 5 * 100 - 300 = 200, so the value stays 200, and tab 4's header is drawn from 200 to 300. Selecting tab 0 afterwards gives a left edge of 0, which is below 200, so offsetX returns to 0. Today, offsetX would stay wherever the wheel left it in both cases.

One edge case is a client narrower than a header, say 80 pixels wide. For tab 0 the right edge of 100 is past 80, so offsetX becomes 20. The cap is at least 500 - 80 with five tabs, so 20 stands, and the header's right part is shown at the cost of its left 20 pixels. That is the best a narrow control can do. With two tabs in a 300-pixel client the cap is negative and the clamp gives 0, just as the wheel does today.

Several comments become wrong and need fixing. The file header talks of a fixed-size grey header scrolled only by the wheel. The ShowTabs summary should say that hidden headers also ignore clicks. The offsetX summary names only OnMouseWheel as the code that keeps it in range. Each new method and each new colour property except TabTextColor gets a short summary in the same style as the existing ones. Nothing is renamed. The test that builds the control with Size and BorderColor and then turns ShowTabs off still compiles and behaves the same.

A test should check the default header colours and that setting each property round-trips. It should check that a left click at y = 10 and x = 50, with offsetX driven to 200 by wheel events on a five-tab control of width 300, selects tab 2. It should check that a click at y = 40, or past the last header, or with ShowTabs false leaves SelectedIndex unchanged. It should also check that selecting the last tab scrolls it into view, so that a later click at its painted position selects it again.

@@ -1,9 +1,11 @@
 /*
  * Paints a tab control itself: the background is cleared to a chosen colour, then an optional
- * rectangular border, then a fixed-size grey header with text for each tab page. The mouse wheel
- * scrolls the headers sideways through the shared offsetX field, which OnPaint subtracts from
- * every header's x position. Each property setter calls Invalidate, so changes show on the next
- * paint.
+ * rectangular border, then a fixed-size header with text for each tab page. Header, selected
+ * header and text colours are configurable, and the selected tab's header uses its own colour.
+ * The mouse wheel scrolls the headers sideways through the shared offsetX field, which OnPaint
+ * subtracts from every header's x position; clicking a painted header selects that tab, and a
+ * newly selected tab is scrolled into view. Each property setter calls Invalidate, so changes
+ * show on the next paint.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
     public class CustomTabControl : TabControl
     {
         /// <summary>
-        /// When false, OnPaint skips the header loop entirely; the border and background are still
-        /// drawn.
+        /// When false, OnPaint skips the header loop entirely and clicks at the top select no tab;
+        /// the border and background are still drawn.
         /// </summary>
         private bool _ShowTabs = true;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -82,11 +84,57 @@
         }
 
         /// <summary>
-        /// Horizontal header scroll in pixels. OnMouseWheel keeps it between 0 and the header width
-        /// that does not fit in the client area.
+        /// Fill colour of every header except the selected one.
+        /// </summary>
+        private Color _TabHeaderColor = Color.LightGray;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("设置标签头的颜色"), Category("FenmeTec"), Browsable(true)]
+        public Color TabHeaderColor
+        {
+            get { return _TabHeaderColor; }
+            set
+            {
+                _TabHeaderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the header of the tab at SelectedIndex.
+        /// </summary>
+        private Color _SelectedTabHeaderColor = Color.SkyBlue;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("设置选中标签头的颜色"), Category("FenmeTec"), Browsable(true)]
+        public Color SelectedTabHeaderColor
+        {
+            get { return _SelectedTabHeaderColor; }
+            set
+            {
+                _SelectedTabHeaderColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color _TabTextColor = Color.Black;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("设置标签文字的颜色"), Category("FenmeTec"), Browsable(true)]
+        public Color TabTextColor
+        {
+            get { return _TabTextColor; }
+            set
+            {
+                _TabTextColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal header scroll in pixels. OnMouseWheel and selection changes keep it between 0
+        /// and the header width that does not fit in the client area.
         /// </summary>
         private int offsetX = 0;
         private const int tabWidth = 100; // 假设每个标签页的宽度为100像素
+        private const int tabHeight = 30; // 标签头的高度，绘制和点击共用
 
         public CustomTabControl()
         {
@@ -122,13 +170,19 @@
             if (_ShowTabs)
             {
                 // 绘制标签头  
-                for (int i = 0; i < this.TabCount; i++)
+                using (SolidBrush headerBrush = new SolidBrush(_TabHeaderColor))
+                using (SolidBrush selectedBrush = new SolidBrush(_SelectedTabHeaderColor))
+                using (SolidBrush textBrush = new SolidBrush(_TabTextColor))
                 {
-                    // Headers sit side by side at the top. For tab 2 with offsetX 40: x = 200 - 40
-                    // = 160, width 100, height 30.
-                    Rectangle tabRect = new Rectangle(i * tabWidth - offsetX, 0, tabWidth, 30);
-                    e.Graphics.FillRectangle(Brushes.LightGray, tabRect); // 绘制标签头背景  
-                    e.Graphics.DrawString(this.TabPages[i].Text, this.Font, Brushes.Black, tabRect); // 绘制标签头文本  
+                    for (int i = 0; i < this.TabCount; i++)
+                    {
+                        // Headers sit side by side at the top. For tab 2 with offsetX 40: x = 200 - 40
+                        // = 160, width 100, height 30.
+                        Rectangle tabRect = new Rectangle(i * tabWidth - offsetX, 0, tabWidth, tabHeight);
+                        Brush fill = i == this.SelectedIndex ? selectedBrush : headerBrush;
+                        e.Graphics.FillRectangle(fill, tabRect); // 绘制标签头背景  
+                        e.Graphics.DrawString(this.TabPages[i].Text, this.Font, textBrush, tabRect); // 绘制标签头文本  
+                    }
                 }
             }
 
@@ -151,13 +205,91 @@
             }
 
             // 确保offsetX不会超出范围  
+            ClampOffset();
+
+            this.Invalidate(); // 重绘控件  
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// A left click inside the painted header strip selects the tab whose header is under the
+        /// pointer, taking the scroll offset into account. Clicks past the last header, below the
+        /// strip, or while the headers are hidden leave the selection alone.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (_ShowTabs && e.Button == MouseButtons.Left && e.Y >= 0 && e.Y < tabHeight)
+            {
+                int index = GetTabIndexAt(e.X);
+                if (index >= 0 && index != this.SelectedIndex)
+                {
+                    this.SelectedIndex = index;
+                }
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Maps a client x position to the index of the painted header under it, or -1.
+        /// </summary>
+        private int GetTabIndexAt(int x)
+        {
+            int position = x + offsetX;
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            int index = position / tabWidth;
+            return index < this.TabCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Keeps the highlighted header in step with the selection and scrolls it into view.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            EnsureTabVisible(this.SelectedIndex);
+            this.Invalidate();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Moves offsetX the least distance that brings the header of the given tab fully into the
+        /// client area, then clamps it like the mouse wheel does. An index outside the tabs changes
+        /// nothing.
+        /// </summary>
+        private void EnsureTabVisible(int index)
+        {
+            if (index < 0 || index >= this.TabCount)
+            {
+                return;
+            }
+
+            int left = index * tabWidth;
+            int right = left + tabWidth;
+            if (left < offsetX)
+            {
+                offsetX = left;
+            }
+            else if (right > offsetX + this.ClientSize.Width)
+            {
+                offsetX = right - this.ClientSize.Width;
+            }
+
+            ClampOffset();
+        }
+
+        /// <summary>
+        /// Keeps offsetX between 0 and the header width that does not fit in the client area.
+        /// </summary>
+        private void ClampOffset()
+        {
             offsetX = Math.Min(offsetX, this.TabCount * tabWidth - this.ClientSize.Width);
             // Max runs after Min so that tabs which fit give 0. With 5 tabs and a client width of
             // 300 the cap is 200; with 2 tabs the cap is -100, which becomes 0.
             offsetX = Math.Max(offsetX, 0);
-
-            this.Invalidate(); // 重绘控件  
-            base.OnMouseWheel(e);
         }
 
         /// <summary>
